When logging goes quiet, the last records can sit in memory indefinitely. The flush interval is only checked when another record is added, so a record written shortly after a flush does not reach the file until something else is logged. If the program hangs or is killed in the meantime, those records are lost, and they are often the ones that explain what happened. Pending records should reach the file once the configured interval has passed, even if nothing more is logged. A failed write at that moment must not bring the program down.

Add counts the new record and then tests two conditions: whether the count has reached _recordsPerFlush, and whether _sinceFlush shows at least _flushIntervalMs. If neither holds, the record stays in the StreamWriter's buffer and nothing arranges for a later look. The comment above the test says as much: after a quiet period a pending write waits for the next record. So the interval is not really a limit on how long a record can wait; it is only a limit that the next caller happens to enforce.

The records this hits are the awkward ones. A record that arrives after a long silence is flushed at once, because the stopwatch is already past the interval. It is the second or third record of a burst, coming just after that flush, that gets stuck. When a program logs a short burst and then hangs, the file shows the start of the burst and not its end.

Take an interval of 1000 ms and 1000 records per flush, the values one of the existing tests passes. A flush happens, and 200 ms later one record arrives, followed by a minute of silence. Under the present condition, 1 >= 1000 is false and 200 >= 1000 is false, so the record stays buffered until the next Add a minute later. With the new branch, the same record starts a timer due in 1000 - 200 = 800 ms, and the record goes to the file about one interval after the previous flush.

I want a one-shot timer that exists only while something is pending. A periodic timer would be simpler to start, but it would wake up for the whole life of an idle logger, and it would need its own place to be started. Flushing on every record would also close the gap, but it would defeat the two batching settings. With the one-shot form, the first record left unflushed creates the timer, later ones find _flushTimer already set and leave it alone, and Flush cancels it. A busy logger therefore creates at most one timer per flush.

The due time has to be the remainder of the interval and not a full one, because the stopwatch runs from the last flush and not from the record. I read ElapsedMilliseconds once into a local and use it for both the test and the subtraction. Reading it twice could let the clock cross the interval between the two reads and yield a negative due time. With a single read, the else branch guarantees that the remainder is positive.

An interval of 0, which another test uses, makes elapsed >= _flushIntervalMs true for every record, so Flush runs at once and no timer is ever made. A negative interval behaves the same way. The same goes for one record per flush, where the count condition is always met. Callers that already flush on every record see no difference.

The callback runs on a pool thread, so it has to take _sync before it touches the writer or the counter. Disposing a timer does not recall a callback that has already started, so one can be waiting for the lock while Add or Read flushes, or while Dispose closes the file. That is why the callback checks again under the lock and returns when _writer is null or nothing is pending. At worst such a late callback flushes newer records a little early, which is harmless. Dispose cancels the timer while holding the lock, and that cannot deadlock because Timer.Dispose() does not wait for running callbacks.

Failures need different treatment here than in Add. An IOException from a flush inside Add reaches the caller, but the same exception on a pool thread would end the process. I catch IOException in the callback, and ObjectDisposedException too, since a close that fails, probably in Rotate on a full disk, could leave a closed writer in the field. After a failed timed flush the counter and the stopwatch keep their values, so the next Add normally finds the interval over, tries again, and reports the error to its caller as before.

Rotation can follow directly after a timer has been started, in the same Add. Closing the writer there already writes out the pending text, as the comment beside the size check says, so the timer later finds either a fresh writer with little or nothing to write, or no writer at all if reopening failed. Neither case needs extra handling.

A test should use a short interval and a high record count, add two records back to back, wait comfortably longer than the interval, and then read the file directly with shared access. Going through Read would prove nothing, because Read flushes by itself. A second test should dispose the logger while a timer is pending, wait past the interval, and check that the file holds each record exactly once.

@@ -2,7 +2,9 @@
  * Writes log records as text lines to a file that rotates by size, and reads the files back on
  * request. Add builds the line outside the lock, then under _sync opens the file lazily, writes,
  * tracks the size, and flushes or rotates as needed. Read flushes the writer and joins the files
- * oldest first. The writer, counters and flags are shared state and are touched only under _sync.
+ * oldest first. Records that Add leaves unflushed are flushed by a one-shot timer on a pool thread
+ * once the interval is over. The writer, counters, flags and timer are shared state and are touched
+ * only under _sync.
  * Init must succeed before Logs routes records here. Dispose closes the file and removes this
  * logger from Logs when it is the active one.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Text;
+using System.Threading;
 
 namespace PrideRen.LoggingModule.ElmenexLogging
 {
@@ -46,6 +49,8 @@
 
         private StreamWriter _writer;
         private int _unflushedRecords;
+        // Set only while a timed flush is pending, null otherwise.
+        private Timer _flushTimer;
         private long _fileSize;
         private Stopwatch _sinceFlush = Stopwatch.StartNew();
         private bool _disposed;
@@ -118,11 +123,19 @@
                 // length at Open. For the line "abc" with a "\n" newline, this adds 3 + 1 = 4.
                 _fileSize += _writer.Encoding.GetByteCount(line) + _writer.NewLine.Length;
                 _unflushedRecords++;
-                // Both triggers are checked only when a record arrives, so after a quiet period a
-                // pending write waits for the next record before it is flushed.
-                if (_unflushedRecords >= _recordsPerFlush || _sinceFlush.ElapsedMilliseconds >= _flushIntervalMs)
+                // The elapsed time is read once, so the remainder used for the timer below is
+                // always positive.
+                long elapsed = _sinceFlush.ElapsedMilliseconds;
+                if (_unflushedRecords >= _recordsPerFlush || elapsed >= _flushIntervalMs)
                 {
                     Flush();
+                }
+                else if (_flushTimer == null)
+                {
+                    // No other record may follow, so the timer flushes this one when the rest of
+                    // the interval is over. With an interval of 1000 and 200 ms elapsed, it is due
+                    // in 800 ms.
+                    _flushTimer = new Timer(state => FlushPending(), null, _flushIntervalMs - elapsed, Timeout.Infinite);
                 }
                 // Rotation happens only once the size strictly exceeds the limit. Disposing the
                 // writer in Rotate writes out anything not yet flushed.
@@ -193,6 +206,8 @@
         {
             lock (_sync)
             {
+                // A timer callback already waiting for _sync will find _writer null and do nothing.
+                CancelTimedFlush();
                 // After this, Add and Read return at once and Init fails, because they all check
                 // _disposed.
                 if (_writer != null)
@@ -247,6 +262,45 @@
             // from the same point.
             _unflushedRecords = 0;
             _sinceFlush.Restart();
+            CancelTimedFlush();
+        }
+
+        private void FlushPending()
+        {
+            // Runs on a pool thread when the timer started by Add is due.
+            lock (_sync)
+            {
+                CancelTimedFlush();
+                // The state may have changed while this callback waited for the lock.
+                if (_writer == null || _unflushedRecords == 0)
+                {
+                    return;
+                }
+                // An exception that left this callback would end the process. After a failure the
+                // counter and the stopwatch keep their values, so the next Add tries again.
+                try
+                {
+                    Flush();
+                }
+                catch (IOException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                    // An earlier attempt to close the writer failed halfway.
+                }
+            }
+        }
+
+        private void CancelTimedFlush()
+        {
+            // Callers hold _sync. Timer.Dispose does not wait for a running callback, so this
+            // cannot deadlock with FlushPending.
+            if (_flushTimer != null)
+            {
+                _flushTimer.Dispose();
+                _flushTimer = null;
+            }
         }
 
         private void Rotate()
